When the request that changes the supervisor fails, for instance because the server is unreachable, the popup does nothing: no message appears, and the person at the kiosk cannot tell whether the change went through. Accept also stays available while an answer is awaited, so an impatient second press sends the same change again. We want a failed request to produce a clear Spanish alert, with the popup still open, the typed data kept and focus back on the password. While a request is pending, Accept should be hidden and further saves ignored.

The response handler does all its work inside `if (a.Error == null)`. The braces that close that block are followed directly by the end of the delegate, so there is no branch for the opposite case. When the request itself fails, `a.Error` holds an exception, the condition is false and the delegate simply finishes. The popup remains as it was, with nothing on screen to say that anything happened.

That silence matters more here than on a read-only screen. According to the header comment, this popup posts an employee number and a password to `Home/ModificarSupervisor`, closes on success and shows the server's message otherwise. Someone who presses Accept therefore expects one of two visible outcomes. With a dead connection they get neither, and the natural reaction is to press Accept again.

Pressing again leads to the second gap. `PopupSupervisor_Loaded` shows Accept once, and `ajaxRequest.Request()` is called with nothing around it that records a request under way. The save handler goes straight to its empty-box checks, so every press with both boxes filled reaches the server. Both gaps have one cause: the popup has no notion of being between sending and receiving. I want to give it that notion and hang both behaviours on it.

Take employee number 1024 with password abc1 and the server down. Under the present lines, `a.Error` is not null, the block is skipped and the user sees an unchanged popup. Under the new lines, the button comes back, an alert reads "No se pudo confirmar el cambio de supervisor con el servidor. Intente de nuevo.", and closing it puts focus on the password box. Nothing in that path clears either box, so the user can submit again without retyping.

Now take the same values with a slow server and two presses of Accept before the answer. Today the handler runs twice and two requests go out. With the new state, the first press sets `_enviando` and hides the bar's buttons, and a second call to the handler returns before it validates or sends anything. One request goes out, and its answer decides what happens next.

I considered only hiding the button, since `OcultarTodosLosBotones` already exists and does the visible part. But this form is driven by focus as well as by clicks: moving forward out of the password box sends focus to the bar and calls `MostrarImagenBoton` on Accept. That could bring back the image of a button that is meant to be hidden, and I do not know whether the bar raises its save event for a hidden button. So the field is the real guard and the hidden button is the sign to the user. The forward handler checks the same field and leaves the bar alone while a request is pending.

The opposite choice, a field without touching the bar, would stop duplicates but leave an Accept button that ignores presses without explanation. That swaps one silent failure for another. The file gives me no progress indicator to use, and adding one would mean changing the layout, so hiding Accept is the modest signal that the present controls allow.

Restoring the button has to leave the bar exactly as loading leaves it: everything hidden, Accept shown, and `FocoBoton` pointing at Accept. I would rather have those three calls in one small method used from both places than repeat them, because a bar restored without its focus target would probably behave differently from the keyboard after a failure. The order of the calls stays as it is at load.

The pending state ends as the first thing the response delegate does, before `a.Error` is looked at and before the body is parsed. If parsing throws, the popup is then not stuck without its only button. The cost is that Accept is technically back for the moment before a successful save closes the window, which is no worse than today, when it never goes away. I set the state just before `Request()` rather than after, so that a response can never arrive and be overwritten by a late start. One assumption remains to be checked: that `AjaxRequest` always raises its response, errors included, because without it the popup would stay pending.

The wording of the alert needs care. A failed request does not prove that the server did nothing; the change may have been applied and only the answer lost. Saying that the change failed would sometimes be false, and blaming the connection would be wrong for an internal server error. Saying that it could not be confirmed is true in every case. I also keep the exception text out of the alert, since it means little at a kiosk. It should still be checked that `AjaxRequest` does not raise an alert of its own for such failures, or the user would see two.

For focus after the alert, I follow the pattern that the comment on the empty-box checks describes, where closing an alert refocuses a box through `Foco(100)`. The password box is the better target here because the number has not been questioned, and moving forward from it leads directly to Accept. Sending focus to the bar from the alert's callback would save a step, but the value passed to `Foco` is probably a delay that lets the alert finish closing, and `EnviarFoco` takes nothing of the kind.

The supervisor view builds the popup with itself and its user, and that constructor keeps its signature, so the caller needs no change. A test should pin down that an error response shows exactly one alert, leaves the popup open and allows another save; that two quick saves produce a single request; that moving forward from the password while pending does not bring Accept back; and that stopping on an empty box never enters the pending state, so Accept stays visible.

@@ -4,7 +4,9 @@
  * user, wires forward navigation from the password box to the button bar, and hooks the bar's save
  * click. On load that object becomes the form's DataContext and only the Accept button is shown.
  * The save handler rejects empty boxes, posts Clave and Password to Home/ModificarSupervisor, and
- * on success restarts the parent view and closes; otherwise it shows the server's message.
+ * on success restarts the parent view and closes; a rejected save shows the server's message, and
+ * a request that fails shows an alert of its own. While a request is pending the Accept button is
+ * hidden and further saves are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
     {
         Supervisor _supervisorView;
         Usuario _supervisor;
+        // True from just before a save request is sent until its response arrives.
+        bool _enviando;
+
+        // A failed request does not tell whether the server applied the change, so the text only
+        // says that it could not be confirmed.
+        const string MensajeErrorEnvio = "No se pudo confirmar el cambio de supervisor con el servidor. Intente de nuevo.";
 
         public PopupSupervisor(Supervisor supervisorView, Usuario supervisor)
         {
@@ -39,6 +47,12 @@
             // button's image, leading straight to submission.
             this.txtPassword.OnControlAdelante += delegate(object s, EventArgs a)
             {
+                // While a request is pending the Accept button is hidden and must stay that way.
+                if (this._enviando)
+                {
+                    return;
+                }
+
                 this.barraBotones.EnviarFoco();
                 this.barraBotones.ObtenerBotonBarraBotones(enumTipoBoton._Aceptar).MostrarImagenBoton();
             };
@@ -48,15 +62,19 @@
         private void PopupSupervisor_Loaded(object sender, RoutedEventArgs e)
         {
             LayoutRoot_Fuente.DataContext = _supervisor;
-            this.barraBotones.OcultarTodosLosBotones();
-            this.barraBotones.MostrarBoton(enumTipoBoton._Aceptar, true);
-            this.barraBotones.FocoBoton = enumTipoBoton._Aceptar;
+            this.MostrarBotonAceptar();
             // Escape from the bar returns focus to the employee number box, found by its Name.
             this.barraBotones.ControlFocoESC = this.txtNumeroEmpleado.Name;
         }
         #region Botones
         void barraBotones_btnGrabar_onClick(object sender, EventArgs e)
         {
+            // Only one request at a time: the pending one decides what happens next.
+            if (this._enviando)
+            {
+                return;
+            }
+
             // Each empty box stops the save before any request; closing its alert refocuses that
             // same box through Foco(100).
             if (txtNumeroEmpleado.Text == "")
@@ -93,6 +111,10 @@
             };
             ajaxRequest.AjaxResponse += new UploadStringCompletedEventHandler(delegate(object s, UploadStringCompletedEventArgs a)
                 {
+                    // Done before anything else so that no outcome leaves the popup without its
+                    // Accept button.
+                    this.TerminarEnvio();
+
                     if (a.Error == null)
                     {
                         // The response body is parsed as JSON into ServerResult, and its success
@@ -116,9 +138,43 @@
                                });
                         }
                     }
+                    else
+                    {
+                        this.MostrarErrorEnvio();
+                    }
                 });
 
+            this.IniciarEnvio();
             ajaxRequest.Request();
+        }
+        // Leaves Accept as the only button shown and as the one that takes the bar's focus.
+        private void MostrarBotonAceptar()
+        {
+            this.barraBotones.OcultarTodosLosBotones();
+            this.barraBotones.MostrarBoton(enumTipoBoton._Aceptar, true);
+            this.barraBotones.FocoBoton = enumTipoBoton._Aceptar;
+        }
+        #endregion
+        #region Envio
+        private void IniciarEnvio()
+        {
+            this._enviando = true;
+            this.barraBotones.OcultarTodosLosBotones();
+        }
+        private void TerminarEnvio()
+        {
+            this._enviando = false;
+            this.MostrarBotonAceptar();
+        }
+        // The popup stays open with the typed data; from the password box, moving forward leads
+        // straight to Accept for another attempt.
+        private void MostrarErrorEnvio()
+        {
+            CajaAlerta.Mostrar(MensajeErrorEnvio, enumTipoAlerta.Alerta, enumTipoSecuenciaBotones.NO_SI,
+                delegate(object s, EventArgs a)
+                {
+                    this.txtPassword.Foco(100);
+                });
         }
         #endregion
     }
